The photo, video, audio and document types for SD card files each repeat the same eleven-property copy from a service File record. When File gains a property, four constructors must be changed in step, and any that is missed silently leaves the value at its default. We want that copy stated once, so one change reaches all four kinds.

Callers must notice nothing: same type names, same constructors taking a File, same copied values, still usable as File, same failure on a null argument, and a video's thumbnail path still unset after construction. Only the ancestry between these types and File may differ.

The four types exist so that a File record from the service can be told apart by kind: a caller picks SDCardPhoto, SDCardVideo, SDCardAudio or SDCardDocument and passes the record in. Each constructor then reads eleven properties from f and assigns them to the new object, from DataSize through to ModificationAt. The blocks are the same in every type, in the same order. Nothing about the copy depends on the kind of media.

The weakness is already admitted in the comment on the video constructor, which warns that a property added to File must be added to all four constructors or it stays at its default. That is a rule the compiler cannot enforce. Forgetting one constructor still builds, and the result is an object that looks complete but carries a default value in one property. Since File comes from a service reference, its set of properties probably changes when the service contract does, which is exactly when someone is busy with other code.

I want the rule to disappear rather than be better documented. The copy moves into a single constructor on an abstract class, SDCardFileBase, which derives from File. The four types derive from it and pass f up through base(f). Their own constructor bodies become empty, and what remains in each type is only what distinguishes it: its name, and for video the ThumbnailPath property.

A static helper that takes a source and a target would also remove the repetition, but each constructor would still have to remember to call it, and a fifth type could be written without it. With a base class whose only constructor takes a File, a derived type does not compile unless it supplies one. Copying by reflection would pick up new properties with no work at all, but it would also copy whatever else File happens to expose, and it would turn a plain list of assignments into something harder to check. Collapsing the four types into one with a kind property is out of the question, because callers tell the kinds apart by type.

I make the base abstract with a protected constructor because an SD card file of no particular kind is not something callers have today, and this should not introduce one. It has to be public, since a public class cannot derive from a less accessible one in C#. The name says that it is a base and is unlikely to clash with anything else in the ZALNETRO.MVVM.ViewModel namespace, though a quick search there is still worth doing before building.

Take a File with Name "clip.mp4" and IsFolder false, passed to SDCardVideo. Today the video constructor itself assigns both values and the other nine, and ThumbnailPath is null afterwards. With the shared base, base(f) assigns the same eleven values, the video body does nothing, and ThumbnailPath is still null. The comment on that property, that the constructor does not set it, therefore remains true as written.

Now suppose File gains a twelfth property and a maintainer updates the photo, video and audio constructors but overlooks the document one. Under the present code an SDCardDocument built from a record with that property filled in comes out with the default, while the other three are right. Under the new structure there is one assignment to write, in the SDCardFileBase constructor, and all four kinds receive it. If it is forgotten, all four lack it together, which is far easier to notice than one odd type.

The null case deserves a check because the call now passes through a level of inheritance. Passing f to base(f) does not dereference it, so a null argument reaches the shared constructor and fails there on the first read, f.DataSize, with the same NullReferenceException. Only the stack trace gains a frame. I keep the existing comment about one-time copying and null on the shared constructor, where it describes the code that actually does the work. I am not adding an argument check, as that would change the exception type.

For callers, new SDCardPhoto(f) and its siblings compile as before, and each result still converts to File. Checks against the concrete types give the same answers, because no kind derives from another. What does change is the immediate parent: code that compares BaseType with File by reflection would see SDCardFileBase instead. I think that is improbable, but it is the one observable difference. The file repository in the disk scan library only mentions SDCard in two logged error messages about its db, so it does not depend on these types there.

Two comments become false and have to move with the code. The header says that the four constructors copy the same eleven properties; it should instead say that the copy lives in one place which the four types share. The warning on the video constructor about keeping four constructors in step no longer applies, so it goes, and the base class carries the replacement advice that a new File property needs copying there only.

A test should build one File with a distinct non-default value in each of the eleven properties, construct all four kinds from it and compare every property. It should also pin down that ThumbnailPath is null on a fresh video, that changing the source's Name afterwards does not alter the constructed object, and that a null argument throws NullReferenceException for each kind. Those cases should hold equally before and after this work, which makes them a fair guard for a restructuring that is meant to leave behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a File record from the service into a photo, video, audio or document type by copying its
  * base properties into a new instance of that subclass. Callers pick the subclass, which lets the
- * kind of media be told apart by type. The four constructors copy the same eleven properties.
+ * kind of media be told apart by type. The eleven properties are copied in one place, the
+ * SDCardFileBase constructor, which the four types share.
  * SDCard has no members.
  */
 using ZALNETRO.WcfClient.RecoveryDataServiceReference;
@@ -13,13 +14,16 @@
 
     }
 
-    public class SDCardPhoto : File
+    /// <summary>
+    /// Common base of the four types below. A property added to File needs copying here only.
+    /// </summary>
+    public abstract class SDCardFileBase : File
     {
         /// <summary>
         /// Values are copied once, so later changes to f do not reach this object. A null f throws
         /// NullReferenceException on the first read.
         /// </summary>
-        public SDCardPhoto(File f)
+        protected SDCardFileBase(File f)
         {
             this.DataSize = f.DataSize;
             this.ExtensionData = f.ExtensionData;
@@ -35,25 +39,19 @@
         }
     }
 
-    public class SDCardVideo : File
+    public class SDCardPhoto : SDCardFileBase
     {
-        /// <summary>
-        /// Same copy as SDCardPhoto. A property added to File must be added to all four
-        /// constructors, or it stays at its default.
-        /// </summary>
+        public SDCardPhoto(File f)
+            : base(f)
+        {
+        }
+    }
+
+    public class SDCardVideo : SDCardFileBase
+    {
         public SDCardVideo(File f)
+            : base(f)
         {
-            this.DataSize = f.DataSize;
-            this.ExtensionData = f.ExtensionData;
-            this.FileSize = f.FileSize;
-            this.Id = f.Id;
-            this.IsFolder = f.IsFolder;
-            this.IsRemoved = f.IsRemoved;
-            this.Name = f.Name;
-            this.CreatedAt = f.CreatedAt;
-            this.ParentId = f.ParentId;
-            this.Path = f.Path;
-            this.ModificationAt = f.ModificationAt;
         }
         /// <summary>
         /// The constructor does not set this, so it is null until assigned.
@@ -61,39 +59,19 @@
         public string ThumbnailPath { get; set; }
     }
 
-    public class SDCardAudio : File
+    public class SDCardAudio : SDCardFileBase
     {
         public SDCardAudio(File f)
+            : base(f)
         {
-            this.DataSize = f.DataSize;
-            this.ExtensionData = f.ExtensionData;
-            this.FileSize = f.FileSize;
-            this.Id = f.Id;
-            this.IsFolder = f.IsFolder;
-            this.IsRemoved = f.IsRemoved;
-            this.Name = f.Name;
-            this.CreatedAt = f.CreatedAt;
-            this.ParentId = f.ParentId;
-            this.Path = f.Path;
-            this.ModificationAt = f.ModificationAt;
         }
     }
 
-    public class SDCardDocument : File
+    public class SDCardDocument : SDCardFileBase
     {
         public SDCardDocument(File f)
+            : base(f)
         {
-            this.DataSize = f.DataSize;
-            this.ExtensionData = f.ExtensionData;
-            this.FileSize = f.FileSize;
-            this.Id = f.Id;
-            this.IsFolder = f.IsFolder;
-            this.IsRemoved = f.IsRemoved;
-            this.Name = f.Name;
-            this.CreatedAt = f.CreatedAt;
-            this.ParentId = f.ParentId;
-            this.Path = f.Path;
-            this.ModificationAt = f.ModificationAt;
         }
     }
 }
